The buff table's inspector says nothing when its content cannot be served properly. A buff id entered twice, even in two different lists, looks fine although only one of the entries is ever found. An icon list that no longer matches the last bake looks fine too, until an icon is missing or outdated in play. Show a warning in the inspector for both cases, naming the ids and icons concerned. A bake that fails halfway must also leave the previously baked icons as they were. Lookups keep their current results.

The table is edited by hand in the inspector and read by id and by icon name at run time. Two kinds of mistake pass through it quietly. GetBuffData walks the "Else", skin and store lists in that order and tests data.buffId == buffId, so when two entries share an id the earlier one answers and the later one is dead data. Nothing in the inspector hints at that, and the three separate lists make it easy to miss.

The second mistake concerns icons. They resolve only through bakedBuffSprites, which Bake fills from buffSprites. Adding, renaming or swapping a sprite changes nothing for lookups until someone presses the button again. I know that Buff asks for icons by a name it builds from an icon id, so a forgotten bake shows up there, far from the asset that caused it.

Bake has a related weakness. It assigns a new empty dictionary to bakedBuffSprites first and then adds to it, and Add throws on a repeated name. Take a table baked from bf_a and bf_c, into which someone then inserts another sprite named bf_a between them. Today the bake clears the dictionary, adds the first bf_a, throws on the second, and leaves only bf_a behind. The icon bf_c, which worked before, is gone from the dictionary although it is still in the list.

Filling a local dictionary and assigning it after the loop fixes that. In the same example the bake still throws, but bf_a and bf_c from the earlier bake both stay. I keep the exception on purpose: skipping the repeated sprite would decide silently which of the two wins, and that is exactly the sort of quiet choice I want to expose.

For the warnings I use InfoBox from the inspector library that already supplies TableList and Button here. It takes a message member and a visibility member, so the box appears only when there is something to say. A second button that runs a check on demand is the obvious alternative, but it has the same flaw as Bake: someone has to remember to press it. Throwing from GetBuffData on a repeated id would surface the mistake as well, but it would break lookups that give an answer today.

The id check joins the three lists in the order lookups use, groups by id and keeps every id that occurs more than once. With bf1 in the skin list and bf1 again in the store list, the inspector shows nothing at present; afterwards it reads "Only the first entry is ever found for: bf1". I read the list fields of the inspected object directly and do not go through GetBuffDatas, because that one reads from instance, and the warning should describe the asset on screen. Blank ids are left out, since two freshly added rows would otherwise raise a warning before anyone has typed a name.

The icon check compares in both directions. Going through the list, it reports an empty slot by index, a name that is listed more than once, and a sprite whose name is absent from the dictionary or maps to a different sprite. Going through the dictionary, it reports names that the list no longer contains. A renamed sprite therefore shows up twice, once as the new name that is not baked and once as the old name that is no longer listed, which is an accurate picture. Comparing counts alone would miss both a rename and a swap.

Two states need care. A table that has never been baked may have a null dictionary, so the check treats that as every sprite being unbaked and skips the reverse comparison. An empty slot has to be tested before its name is read, because a null sprite has no name to give; Bake itself fails on such a slot, so naming the index tells the designer what to fill. An empty list with an empty or null dictionary produces no message at all.

The checks run whenever the inspector evaluates the boxes, which is probably on each repaint. They make one pass over the lists plus some string work, and I accept that for a hand-maintained table in return for a warning that is never itself out of date. The members are private and the static lookups do not call them, so nothing extra happens when the game asks for a buff. The comment at the lookup loop now records that the first entry wins, as the warning relies on that rule.

A test should pin down the bake first: after a successful bake, add a sprite with a repeated name, bake again, expect the exception and find every earlier icon still in place. For the warnings it should cover an id repeated inside one list and across two, two blank ids giving no warning, a sprite swapped for another with the same name, a sprite taken out of the list, an empty slot, and a clean table that stays silent straight after baking.

@@ -3,7 +3,8 @@
  * sprite list. Static lookups go through the singleton instance: GetBuffDatas chains the "Else",
  * skin and store lists in that order, and GetBuffData and GetBuffIds both walk that sequence,
  * while GetSkinBuffIds reads only the skin list. Icons resolve only through the baked dictionary,
- * so Bake has to run again after the sprite list changes.
+ * so Bake has to run again after the sprite list changes. The inspector warns about ids that occur
+ * more than once and about a sprite list that differs from the last bake.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -17,6 +18,7 @@
     #region InspectorHiddens
     [TableList]
     [Header("Store")]
+    [InfoBox("$RepeatedIdMessage", InfoMessageType.Warning, "HasRepeatedIds")]
     [SerializeField]
     private List<BuffData> storeBuffs;
 
@@ -31,6 +33,7 @@
     private List<BuffData> datas;
 
     [SerializeField]
+    [InfoBox("$IconProblemMessage", InfoMessageType.Warning, "HasIconProblems")]
     private List<Sprite> buffSprites;
 
     /// <summary>
@@ -44,13 +47,61 @@
     void Bake()
     {
         // Add throws on two sprites with the same name. The source list is kept, so a later bake
-        // rebuilds the dictionary from every icon.
-        bakedBuffSprites = new Dictionary<string, Sprite>();
+        // rebuilds the dictionary from every icon. The result is assigned last, so a bake that
+        // throws leaves the previously baked icons in place.
+        var baked = new Dictionary<string, Sprite>();
         foreach (var icon in buffSprites)
         {
-            bakedBuffSprites.Add(icon.name, icon);
+            baked.Add(icon.name, icon);
         }
+        bakedBuffSprites = baked;
     }
+
+    #region InspectorWarnings
+    private bool HasRepeatedIds { get { return FindRepeatedIds().Count > 0; } }
+    private string RepeatedIdMessage
+    {
+        get { return "Only the first entry is ever found for: " + string.Join(", ", FindRepeatedIds()); }
+    }
+
+    private bool HasIconProblems { get { return FindIconProblems().Count > 0; } }
+    private string IconProblemMessage
+    {
+        get { return "Icons need attention: " + string.Join(", ", FindIconProblems()); }
+    }
+
+    private List<string> FindRepeatedIds()
+    {
+        // Blank ids belong to rows that are still being filled in.
+        return datas.Concat(skinBuffs).Concat(storeBuffs)
+            .Select(d => d.buffId)
+            .Where(id => !string.IsNullOrEmpty(id))
+            .GroupBy(id => id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+    }
+
+    private List<string> FindIconProblems()
+    {
+        var problems = new List<string>();
+        var names = new HashSet<string>();
+        for (int i = 0; i < buffSprites.Count; i++)
+        {
+            var icon = buffSprites[i];
+            Sprite baked = null;
+            if (icon == null)
+                problems.Add("slot " + i + " is empty");
+            else if (!names.Add(icon.name))
+                problems.Add(icon.name + " is listed more than once");
+            else if (bakedBuffSprites == null || !bakedBuffSprites.TryGetValue(icon.name, out baked) || baked != icon)
+                problems.Add(icon.name + " is not baked");
+        }
+        if (bakedBuffSprites != null)
+            problems.AddRange(bakedBuffSprites.Keys.Where(n => !names.Contains(n)).Select(n => n + " is baked but no longer listed"));
+        return problems;
+    }
+    #endregion
 
     private static IEnumerable<BuffData> GetBuffDatas()
     {
@@ -69,6 +120,7 @@
 
     public static BuffData GetBuffData(string buffId)
     {
+        // The first entry wins when an id occurs more than once; the inspector warns about those.
         foreach (var data in GetBuffDatas())
         {
             if (data.buffId == buffId)
